The world tests mostly check one side of each rule. Endless mode is checked for a single day rollover, the story clock only for running out, and food only for one hamburger. HP draining is checked only at zero hunger, and death only in endless mode and the tutorial. The other half of each rule can regress without a test failing: a story level failing early, a press eating two hamburgers, HP falling while the player is still fed, or a normal story level surviving at zero HP. Please add cases for these other sides. Also share the enemy lookup so later enemy tests can reuse it.

The world tests each drive one behaviour and assert its result, but in several of them only the triggering side of a rule is covered. J2 runs just past one day length and checks for one rollover. J3 sets a two-unit limit, runs 25 frames and checks for failure. J4 eats a single hamburger. HungerAndHpThresholdsSpeakOnce drains HP only with hunger set to zero. DeathEndsEndlessButNotTheTutorial covers endless mode and story level 0. That leaves a set of plausible regressions nobody would notice. The day could roll over only once, or the clock could keep running on past the second day. The story timer could fire early. One press could eat more than one hamburger. HP could drain while the player is fed. A non-tutorial story level could treat zero HP the way the tutorial does.

Each addition follows a boundary the existing tests and their comments already state, so I am not guessing at new behaviour. J3's comment says 25 frames cover 2.5 units at 0.1 per frame and that this passes a two-unit limit. The mirror case is 10 frames, which is 1.0 unit. At that point the result state must not be FAILED and gameOver must be false. Fifteen more frames bring the total to the same 2.5 units J3 uses, and the level must then fail. Putting both checks in one test pins the limit from both sides.

For the day clock, J2 already computes the frames in a day as (int)(GameData.OneDayTime / 0.1f). With a day length of 30 that is 300, and 298 of them stay short of the rollover. I keep that number in a local framesPerDay. Then I run framesPerDay + 2 more frames and expect dayTimes to be day + 2, playDayTime back under 1, and the screen to show "Day: Day " with day + 2. Here is the arithmetic. After the first 301 frames the day rolled over around frame 300, so the clock sits near 0.1. Another 302 frames at 0.1 each reach about 30.3, which crosses exactly once and leaves roughly 0.3 on the clock. A third rollover would need another 297 frames, so "exactly two" is a safe assertion. Under the present lines day + 2 is never checked. Under the new lines it is.

I leave out a second check of the minute task. The existing comment only says the minute timer moved daily task 1 once within the first day. The lines here do not give its period, so any count I asserted for two days would be a guess.

The per-frame step of 0.1 is written as a bare 0.1f in J2, and the same figure appears as prose in J3. I give it a name, DayTimePerFrame, declared once near the helpers. J2 divides by it, and the J2 comment refers to it instead of restating the literal. For the story test I keep literal frame counts of 10 and 15 rather than computing them from the constant. 1.5f / 0.1f in single precision lands a hair from 15, and truncating it to int could silently give 14. Literal counts, with the arithmetic in a comment, are also how J3 reads.

For food, J4 sets one hamburger and presses twice, where the second press finds none left. That shows the empty case but not that each press takes exactly one. The new test starts with two hamburgers, hpPercent 0.2 and hungerPercent 0.1, and presses OnFood twice. After the first press the count must be 1 and both values must have risen above their start. After the second press the count must be 0. I only require that HP and hunger did not fall below their values after the first meal. At 0.2 and 0.1 there is room for two meals, but I do not know the heal amount or whether there is a cap at 1. A strict "rose again" could fail on a clamp that is correct behaviour, so I avoid it. The test sends OnLvTaskShow first, as J4 does, because endless mode has no level task.

For HP, the thresholds test carries the comment "HP falls only at hunger 0". That sentence is what I want to pin. The new case starts endless mode, sets hunger to 0.9 and HP to 0.2001, and runs five frames. HP must not have gone under 0.2001, and the label must not hold any HP_BELOW_20 line, checked through the existing IsLineOf helper. Starting HP just above 20% makes the test sharp. The existing test shows a single frame at zero hunger takes 0.2001 under 0.2, so any HP drain during these five frames would cross the threshold and both assertions would catch it.

Hunger drains during those five frames, but from 0.9 it will not come near zero. The existing test needed a starting value of 0.5001 just to cross 50% in one frame. I assert on the talk line only negatively, so nothing depends on what the label holds when nothing has been said.

For death, the tutorial comment in the existing test says level 0 is the tutorial case, which implies other story levels do end the game. The new test starts story level 1 and hides the LvTaskPanel the same way J3 does. It then sets HP to zero, runs one frame and asserts gameOver. I do not assert on endlessResultPanelMgr, since a story level probably shows a different result panel, and I do not check GameResultState here. What the failure state should be for death in story mode is not something these lines establish. I place the test just before DeathEndsEndlessButNotTheTutorial so the death cases sit together.

The enemy search in the attack test is an inline loop over Swc.lvEditor.GetComponentsInChildren<EnemyController>(true), matching on the name "EnemyClose". Any further enemy test would copy it, so I lift it into a static FindEnemy(string name) next to IsLineOf. It runs the same loop, including inactive children, and returns the last match or null, exactly as the loop assigns today. The attack test then calls FindEnemy("EnemyClose") and immediately asserts the result is not null.

That null check sharpens the attack test. Today a renamed enemy would surface as a null reference at enemy.transform rather than as a clear assertion. It loosens nothing, and every later assertion in that test stays as it is. I keep the comment about inactive children beside the call, because that is where a reader wonders why the lookup passes true.

I considered extending PauseStopsTheClocks to check that a second OnPuase resumes the clocks. I don't know whether OnPuase toggles or only pauses, and the lines here do not settle it. I also considered a test that the enemy stays asleep outside its region, but that depends on where "EnemyClose" sits relative to the spawn point, which is also unknown. Neither fits the brief of covering only the other side of rules already stated.

Everything the new tests call is already used in the same way elsewhere in this class: TestScene.Start and Frames, Scene.Send and Screen, RData, Swc, TalkLabel, IsLineOf, GameState, GameResultState and the permanentData hamburger count. No new import is needed. None of the existing test names change and no existing assertion is removed. The J2 comment is rewritten only so that it names the constant instead of the literal it replaces.

@@ -31,16 +31,34 @@
         return false;
     }
 
+    // Day time and level time both advance by this much per test frame.
+    const float DayTimePerFrame = 0.1f;
+
+    // Finds the enemy with the given name in the level editor, inactive children included.
+    static EnemyController FindEnemy(string name)
+    {
+        EnemyController found = null;
+        foreach (EnemyController eC in Swc.lvEditor.GetComponentsInChildren<EnemyController>(true))
+        {
+            if (eC.name == name)
+            {
+                found = eC;
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void J2_EndlessNewDayAndMinuteTaskAfterOneDayTime()
     {
         TestScene.Start("endless");
         int day = RData.dayTimes;
 
-        // Treats each frame as 0.1 of day time, so with a one-day length of 30 this runs 300 - 2 =
-        // 298 frames and stays short of the rollover; the three frames after it cross it by one
-        // frame.
-        TestScene.Frames((int)(GameData.OneDayTime / 0.1f) - 2);
+        // Treats each frame as DayTimePerFrame of day time, so with a one-day length of 30 this
+        // runs 300 - 2 = 298 frames and stays short of the rollover; the three frames after it
+        // cross it by one frame.
+        int framesPerDay = (int)(GameData.OneDayTime / DayTimePerFrame);
+        TestScene.Frames(framesPerDay - 2);
         Assert.Equal(day, RData.dayTimes);
         TestScene.Frames(3);
         Assert.Equal(day + 1, RData.dayTimes);
@@ -50,6 +68,13 @@
         Assert.Contains("Day: Day " + (day + 1), Scene.Screen());
         // The minute timer moved daily task 1 once.
         Assert.Equal(1, GameInstance.Instance().TaskMgr.dailyTaskMgr.GetTask(1).CurNum);
+
+        // A second full day length, with two frames to spare, rolls the day over once more and
+        // not twice; a third rollover would need another full day.
+        TestScene.Frames(framesPerDay + 2);
+        Assert.Equal(day + 2, RData.dayTimes);
+        Assert.True(RData.playDayTime < 1f);
+        Assert.Contains("Day: Day " + (day + 2), Scene.Screen());
     }
 
     [Fact]
@@ -62,6 +87,23 @@
         // A two-unit limit is passed within the 25 frames, which cover 2.5 units at 0.1 per frame.
         Swc.LvLimitedTime = 2;
         TestScene.Frames(25);
+        Assert.Equal(GameResultState.FAILED, GameState.Instance().M_GameResultState);
+        Assert.True(RData.gameOver);
+    }
+
+    [Fact]
+    public void StoryWithinTheLimitKeepsRunning()
+    {
+        TestScene.Start("story", 1);
+        Scene.Send("LvTaskPanel", "OnHide", null);
+        // Ten frames cover 1.0 unit, short of the two-unit limit, so the level is still running.
+        Swc.LvLimitedTime = 2;
+        TestScene.Frames(10);
+        Assert.NotEqual(GameResultState.FAILED, GameState.Instance().M_GameResultState);
+        Assert.False(RData.gameOver);
+
+        // Fifteen more frames bring the total to 2.5 units, past the limit.
+        TestScene.Frames(15);
         Assert.Equal(GameResultState.FAILED, GameState.Instance().M_GameResultState);
         Assert.True(RData.gameOver);
     }
@@ -92,6 +134,30 @@
         Assert.False(backpack.activeSelf);
         Scene.Send("SimulatorWorld", "OnBag", null);
         Assert.True(backpack.activeSelf);
+    }
+
+    [Fact]
+    public void FoodEatsOneHamburgerPerPress()
+    {
+        TestScene.Start("endless");
+        Scene.Send("SimulatorWorld", "OnLvTaskShow", null);   // endless has no level task
+        // Two hamburgers and low values: each press must take exactly one.
+        GameData.Instance().permanentData.hamburger = 2;
+        RData.hpPercent = 0.2f;
+        RData.hungerPercent = 0.1f;
+
+        Scene.Send("SimulatorWorld", "OnFood", null);
+        Assert.Equal(1, GameData.Instance().permanentData.hamburger);
+        float hp = RData.hpPercent;
+        float hunger = RData.hungerPercent;
+        Assert.True(hp > 0.2f);
+        Assert.True(hunger > 0.1f);
+
+        // The second press eats the last one and lowers neither value.
+        Scene.Send("SimulatorWorld", "OnFood", null);
+        Assert.Equal(0, GameData.Instance().permanentData.hamburger);
+        Assert.True(RData.hpPercent >= hp);
+        Assert.True(RData.hungerPercent >= hunger);
     }
 
     [Fact]
@@ -136,6 +202,19 @@
         TalkLabel.text = "";
         TestScene.Frames(5);
         Assert.Equal("", TalkLabel.text);
+    }
+
+    [Fact]
+    public void HpHoldsWhileHungerRemains()
+    {
+        TestScene.Start("endless");
+        // Hunger well above zero: HP must not fall, even from just above the 20% mark, and the HP
+        // line stays unsaid.
+        RData.hungerPercent = 0.9f;
+        RData.hpPercent = 0.2001f;
+        TestScene.Frames(5);
+        Assert.False(RData.hpPercent < 0.2001f);
+        Assert.False(IsLineOf(TalkingManager.HP_BELOW_20, TalkLabel.text));
     }
 
     [Fact]
@@ -154,6 +233,17 @@
     }
 
     [Fact]
+    public void DeathEndsStoryLevelsPastTheTutorial()
+    {
+        // Only level 0 is spared; in story level 1 zero HP ends the game as in endless mode.
+        TestScene.Start("story", 1);
+        Scene.Send("LvTaskPanel", "OnHide", null);
+        RData.hpPercent = 0f;
+        TestScene.Frames(1);
+        Assert.True(RData.gameOver);
+    }
+
+    [Fact]
     public void DeathEndsEndlessButNotTheTutorial()
     {
         TestScene.Start("endless");
@@ -177,16 +267,10 @@
     public void AttackHitsTheEnemyInFrontAndTongueGrabsIt()
     {
         TestScene.Start("endless");
-        EnemyController enemy = null;
         // Inactive children are included, since the enemy is only woken once the player enters its
         // region.
-        foreach (EnemyController eC in Swc.lvEditor.GetComponentsInChildren<EnemyController>(true))
-        {
-            if (eC.name == "EnemyClose")
-            {
-                enemy = eC;
-            }
-        }
+        EnemyController enemy = FindEnemy("EnemyClose");
+        Assert.NotNull(enemy);
         // In the enemies' region the enemies wake up.
         Transform player = Swc.player.transform;
         player.position = enemy.transform.position + new Vector3(0f, 0f, 2f);
